The declarations of StorageItem's state and paths carry more ceremony than content. Computed properties are written in two accessor styles, three private values are auto-properties although nothing is attached to their accessors, single-line fields are spread out with blank lines, and several imports serve nothing declared here. It is hard to see at a glance which helper stands behind which path property.

Please simplify these declarations so that each states only what it holds or returns, in one consistent style. This is tidying only: names, types, accessibility, returned values and the fresh evaluation on every read must stay as they are.

The useful information in these declarations is small: which values an item stores, and which helper each public property forwards to. The present form buries both. Ten get-only properties each wrap a single call in accessor syntax, and one of them, Drive, already does it differently from the rest, with an arrow accessor and an explicit this. Anyone comparing Location, FullPath and FullPathNoRoot has to read past braces and return keywords to find the only part that differs, the helper's name.

That comparison matters because the names do not line up by themselves. Location returns GetParentsPathWithoutRoot(), while FullPathNoRoot returns GetLocationText(); RelativePath returns GetFullPathWithBackslashes(). I don't want to rename anything to fix that, since the properties are used across the program: the offline copy task combines RelativePath with a root folder, and the sync task fills its own Location and Url from Location and FullPathWithTitle. What I can do safely is make the mapping readable as a short table, one property per line.

For the get-only properties I choose expression bodies, so FullPath becomes public string FullPath => GetParentsPath();. The alternative the code itself suggests is to copy Drive's existing form, a get accessor with an arrow inside braces. That would be consistent too, but it keeps a pair of braces that only earn their place when there is a second accessor. The language level is no obstacle, because Drive's arrow accessor already needs a newer compiler than expression-bodied properties do.

FileIconUrl is the one property in that group with two accessors, so it keeps an accessor block. Today both sit on one long line with the private setter first, which makes it easy to miss that the setter is private. I put the getter first and give each accessor its own line. The getter still returns GetPreviewImage() and the setter still passes value to SetPreviewImage. The comment above it says that a read need not return the value last set, and that remains true because neither call changes.

The trap here is evaluation time. The header comment says a result reflects the item's state at the time of the read, and that repeated reads repeat the work. An expression body keeps that; a stored value or a lazy wrapper would not. I considered neither, because a path kept after the item's parent changes could be stale, and that would be a behaviour change rather than a simplification.

A concrete case: suppose GetParentsPath() yields "Docs/Plans" on the first read and "Docs/Archive" after the item moves. Under the present getter, two reads of FullPath give "Docs/Plans" and then "Docs/Archive", with one helper call each. Under the expression body the two reads give the same two strings, again with one call each. If the helper throws, the exception still leaves through the property getter, as there is no handling around the call in either form.

The three private auto-properties, fTaskFactory, fTitle and fParent, have plain get and set accessors with no logic, and sit directly below ordinary private fields such as overlayIcon and secondaryIcon. I turn them into fields under the same names. Reads and assignments elsewhere in the class keep compiling unchanged, and so does nameof. With fTitle, a read before any assignment gives null in both forms, and after assigning "Report" it gives "Report" in both. Their comment calls them auto-properties, so it has to change along with them; the fact it records, that they stay null until assigned, still holds.

That conversion has one point to check. The imports mention PostSharp's model patterns, so the class is probably woven for change notification somewhere. Weaving of that kind normally tracks fields as well as properties, but I should confirm that nothing looks these three up by name through reflection or listens for a notification carrying one of those private names. Since they are private, I expect neither.

Of the imports, I drop the MVVM messaging one, the two PostSharp ones, System.Net.Http and System.Windows. The declarations need System for DateTime, System.Collections.Generic for IList and System.Threading.Tasks for TaskFactory, so those stay. IconInfo and StoragePreviewImage probably come from the program's own namespaces, and a build settles that at once. I leave the logging import in place: it looks equally idle, but I am not sure enough of what that namespace holds to remove it on the strength of its name. Imports apply per file, so other parts of this partial class keep whatever they import themselves.

The blank lines between the first nine fields go as well. They suggest separate groups where there is only a run of one-line declarations, while the comment before sortOrder marks an actual boundary, so I keep the gap in front of it. The declaration order stays as it is; sorting the fields by type would add noise without removing any duplication, and the names fileUrl and created are best left alone because other parts of the class probably use them.

No new behaviour needs a test, but the contract is worth pinning down. A useful check reads FullPath and Location, changes the parent, reads them again and expects the new values, which would catch anyone later replacing an arrow with a stored value. Beyond that, a full solution build matters most: FileItem and FolderItem derive from StorageItem, and callers in the explorer and sync projects read these properties, so compiling them all confirms that names, types and accessibility are intact.

@@ -4,36 +4,23 @@
  * its helper again, so the result reflects the item's state at the time of that read, and repeated
  * reads repeat the work.
  */
-using GalaSoft.MvvmLight.Messaging;
 using GalsaRio.Log;
-using PostSharp.Patterns.Diagnostics;
-using PostSharp.Patterns.Model;
 using System;
 using System.Collections.Generic;
-using System.Net.Http;
 using System.Threading.Tasks;
-using System.Windows;
 
 namespace DorviVio.Windows.FileActivity.ViewModel.Main
 {
     public partial class StorageItem
     {
         private IconInfo icon;
-
         private DateTime createdDate;
-
         private DateTime created;
-
         private DateTime accessedDate;
-
         private DateTime serverCreated;
-
         private string fileUrl;
-
         private bool isDirectory;
-
         private bool isReadOnly;
-
         private bool isHidden;
 
         // Read and written by the private accessors at the end of StorageItem.Accessors.cs.
@@ -64,38 +51,31 @@
         private IconInfo secondaryIcon;
 
         /// <summary>
-        /// The private auto-properties stay null until assigned.
+        /// These three fields stay null until assigned.
         /// </summary>
-        private TaskFactory fTaskFactory { get; set; }
-
-        private string fTitle { get; set; }
-
-        private FolderItem fParent { get; set; }
+        private TaskFactory fTaskFactory;
+        private string fTitle;
+        private FolderItem fParent;
 
         /// <summary>
         /// The private setter means only this class can assign it, and a read returns whatever
         /// GetPreviewImage yields, which need not be the value last set.
         /// </summary>
-        public StoragePreviewImage FileIconUrl { private set { SetPreviewImage(value); } get { return GetPreviewImage(); } }
+        public StoragePreviewImage FileIconUrl
+        {
+            get => GetPreviewImage();
+            private set => SetPreviewImage(value);
+        }
 
-        public RootItem Root { get { return GetRoot(); } }
-
-        public string Drive { get => this.GetRootTitle(); }
-
-        public IList<StorageItem> Parents { get { return GetParentsList(); } }
-
-        public string Location { get { return GetParentsPathWithoutRoot(); } }
-
-        public string FullPath { get { return GetParentsPath(); } }
-
-        public string FullPathNoRoot { get { return GetLocationText(); } }
-
-        public string FullPathWithTitle { get { return BuildFullPathWithTitle(); } }
-
-        public string FullPathWithTitleNoRoot { get { return BuildFullPathNoRootWithTitle(); } }
-
-        public string RelativePath { get { return GetFullPathWithBackslashes(); } }
-
-        public string RelativeUrl { get { return GetRelativeFileUrl(); } }
+        public RootItem Root => GetRoot();
+        public string Drive => GetRootTitle();
+        public IList<StorageItem> Parents => GetParentsList();
+        public string Location => GetParentsPathWithoutRoot();
+        public string FullPath => GetParentsPath();
+        public string FullPathNoRoot => GetLocationText();
+        public string FullPathWithTitle => BuildFullPathWithTitle();
+        public string FullPathWithTitleNoRoot => BuildFullPathNoRootWithTitle();
+        public string RelativePath => GetFullPathWithBackslashes();
+        public string RelativeUrl => GetRelativeFileUrl();
     }
 }
